A level's objective keeps being tested after the level has stopped being played. The game clock runs in every state except Menu, so a timed level the player gave up on, or lost, flips to Complete once its time limit passes. It then shows a win screen, plays a win sound and records a score. The same test can also override a queued level load, or end the game while it is paused. Once a level leaves play, its outcome and any pending transition should stay exactly as they were set.

Each frame, Update advances sTotalTimePassed. When IsPaused is false it also resumes the music and advances sGameTimePassed. IsPaused returns true only for GameState.Menu, so the game clock keeps ticking in Won, Lost, GiveUp, Complete and LoadLevel. After the clocks, Update switches on the level's objective and may call SetState(GameState.Complete) or QueueLevelToLoad. The comment above that switch admits it: the checks run in every state, including Menu. The only protection is the `sGameState != GameState.Complete` guard inside the GetAll, Timed/Matching and GetTypeofItem cases, and that guard stops just one thing, repeating Complete.

That guard is too narrow. In the Timed and Matching case, Complete fires when `sGameTimePassed >= GetTimeLimit()` or when the score reaches the goal. In the GetTypeofItem case it fires on either of those or on a tagged item. None of this asks whether the level is still being played. The program sets up at least one Timed level with a limit of 120.

Take that level with the player giving up at 100 seconds. SetState(GiveUp) selects the lose00 image. The clock keeps running because GiveUp is not Menu. When sGameTimePassed reaches 120, the Timed case sees a state that is not Complete and calls SetState(Complete). According to the file's header, that picks a win image and a sound on a win, and the branch just above the Lost/GiveUp one plays a win sound. So the lose screen turns into a win screen and PlayerProgress.UpdateScore records the run as finished. Lost behaves the same way.

LoadLevel has the same problem. Suppose something calls QueueLevelToLoad on a Timed level after the clock has passed the limit, for example to restart. The state becomes LoadLevel and sLevelToLoad holds the target. On the next Update, the Timed case sees a state that is not Complete and overwrites LoadLevel with Complete. The main loop reacts to LoadLevel by calling LoadLevel with GetLevelToLoad, so that transition is lost and the game sits on an end screen.

Menu is the paused state. In a GetAll level the test `sItemsCollected >= sItemGoalCount` also runs while paused. If the state is ever set to Menu from Complete, the next frame pushes it back to Complete. That rotates the win image again and replays the sound, because SetState only ignores a request that equals the current state.

So the root cause is that "has the objective been met" is evaluated without first asking "is there a level in play". Every case assumes Playing, and none of them checks for it.

The fix I want is a single gate in front of the switch. If sGameState is anything other than Playing, Update returns the current state right away. The clock and music handling above the switch stays where it is, so pausing and resuming the music, and the split between total and game time, behave as before. The return value still carries the state after any change made on this frame, which the main loop depends on.

I considered widening each per-case guard to list the other states, something like `!= Complete && != GiveUp && != Lost && != LoadLevel && != Menu`. That would repeat the same long condition in three places, and it would quietly break the next time someone adds a state. Stating the positive condition once is shorter and holds for any state added later. I also considered stopping the game clock outside Playing by widening IsPaused. That would change how music behaves on end screens and what sGameTimePassed means, and it would still leave the LoadLevel overwrite in place, because that case can fire on the score or on a tag even with a frozen clock.

With the gate in front, the inner `sGameState != GameState.Complete` checks become dead code. Complete is not Playing, so no case can ever see it. I remove them so that the GetAll, Timed/Matching and GetTypeofItem cases each read as a single condition that sets Complete and updates the score. The once-per-run guarantee still holds. Every case that fires moves the state away from Playing, either to Complete or to LoadLevel through QueueLevelToLoad, so on the next frame the gate returns before any case runs. The comment above the switch that describes the old per-case guard has to be rewritten to say this.

PickLevel needs some care. Its comment says the same item does not queue again on later frames because sLevelToLoad becomes nonzero. That stays true, but the real reason is now the gate: QueueLevelToLoad puts the state into LoadLevel, which is not Playing. I keep the `sLevelToLoad == 0` test in both PickLevel and GetTypeofItem as it is. While Playing it is normally 0, since Setup clears it and QueueLevelToLoad leaves Playing as it sets it, so keeping the test costs nothing and changes nothing. I do rewrite the PickLevel comment to credit the gate.

A level used as a picker will probably be in Playing while the player walks around choosing, because Setup writes Playing directly. So picking keeps working. If some screen did run a PickLevel level in Menu, picking would stop there. That is what "paused" should mean, but it is worth checking in the main loop.

Several comments become false or incomplete and need updating: the file header, which says Update tests the objective with no qualification; the Update summary; the comment above the switch; the PickLevel case comment; the IsPaused comment, which notes the clock keeps running outside Menu and should now say that the running clock can no longer end a level; and the Lost/GiveUp comment in SetState, which should note that the lose image now stays up. Callers see only two behavioural differences: Update no longer turns Won, GiveUp, Lost, Menu or LoadLevel into Complete, or Menu into LoadLevel, and it no longer calls PlayerProgress.UpdateScore from those states. Playing levels finish exactly as before.

Here are the two examples under the new code. In the Timed level with a limit of 120, giving up at 100 seconds and running to 130 seconds leaves Update returning GiveUp, GetEndScreenImage still lose00, no win sound, and no extra score update. Under the present code the same run returns Complete at 120 with a win image. A Timed level queued to load after the limit returns LoadLevel and keeps GetLevelToLoad unchanged. Under the present code it returns Complete on the following frame.

Tests should pin these down. One test drives a Timed level into GiveUp, or Lost, then feeds Update game time past the limit, and asserts that the state and end image stay unchanged. A second test queues a load once the limit has passed and asserts that LoadLevel and the target survive another Update. A third sets Menu in a GetAll level with the goal met and asserts that Update returns Menu. A regression test should also confirm that a Playing GetAll level still completes on the frame its last item arrives, and that a PickLevel level with a tagged item queues exactly once.

@@ -2,8 +2,9 @@
  * Holds the game session as static state: the current level and its data, the game state, clocks,
  * item counts and per-level scores. Setup starts a level by resetting the counters and storing the
  * LevelData that the stage queries forward to, so it must run before them. Update is called once
- * per frame to advance the clocks, pause or resume music, and test the level's objective, which
- * moves the state to Complete or queues a level load. ItemCollected feeds the completion checks
+ * per frame to advance the clocks, pause or resume music, and, while the state is Playing, test
+ * the level's objective, which moves the state to Complete or queues a level load. Any other
+ * state is left as it is. ItemCollected feeds the completion checks
  * and the nested PlayerProgress score table. SetState picks the end screen image and sound on a
  * win.
  */
@@ -104,7 +105,9 @@
             }
             else if (GameState.GiveUp == gameState || GameState.Lost == gameState)
             {
-                // Lost and GiveUp both show the lose00 image.
+                // Lost and GiveUp both show the lose00 image. Update tests objectives only while
+                // Playing, so a level that was given up or lost keeps this image and is not turned
+                // into a win when its time limit passes later.
                 sEndScreenImage = TextureManager.TextureType.lose00;
             }
 
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Returns the state after any change made here, so the caller sees Complete or LoadLevel
-        /// on the same frame it is set.
+        /// on the same frame it is set. The level's objective is only tested while the state is
+        /// Playing; any other state, including an end state or a queued load, is returned as is.
         /// </summary>
         public static GameState Update(GameTime gameTime)
         {
@@ -145,14 +149,23 @@
                 sGameTimePassed += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
+            // Only a level in play can be won or can pick the next level. Menu (paused), the end
+            // states and a queued LoadLevel keep their state even though the game clock may still
+            // be running in them.
+            if (GameState.Playing != sGameState)
+            {
+                return sGameState;
+            }
+
             // Check for game over cases
             switch (GetCurrentObjective())
             {
-                // The objective checks below run in every state, including Menu. The Complete
-                // guard makes the state change and score update happen once per run.
+                // Every case below leaves Playing when it fires, either to Complete or to
+                // LoadLevel, so the check above makes the state change and score update happen
+                // once per run.
                 case GameObjective.GetAll:
                     // Have we gathered all the items?
-                    if (sItemsCollected >= sItemGoalCount && sGameState != GameState.Complete)
+                    if (sItemsCollected >= sItemGoalCount)
                     {
                         SetState(GameState.Complete);
                         // Passes the final count as the level score; UpdateScore keeps only the
@@ -168,11 +181,8 @@
                     // Have we run out of time?
                     if (sGameTimePassed >= GetTimeLimit() || GetRealTimeScore() >= GetBestPossibleScore())
                     {
-                        if (sGameState != GameState.Complete)
-                        {
-                            SetState(GameState.Complete);
-                            PlayerProgress.UpdateScore(GetCurrentLevelID(), GetRealTimeScore());
-                        }
+                        SetState(GameState.Complete);
+                        PlayerProgress.UpdateScore(GetCurrentLevelID(), GetRealTimeScore());
                     }
                     break;
 
@@ -185,18 +195,15 @@
                     if (sGameTimePassed >= GetTimeLimit() || GetRealTimeScore() >= GetBestPossibleScore() ||
                             (null != lastItem && sLevelToLoad == 0 && lastItem.mTag != 0))
                     {
-                        if (sGameState != GameState.Complete)
-                        {
-                            // We completed the objective...
-                            SetState(GameState.Complete);
-                            PlayerProgress.UpdateScore(GetCurrentLevelID(), GetRealTimeScore());
-                        }
+                        // We completed the objective...
+                        SetState(GameState.Complete);
+                        PlayerProgress.UpdateScore(GetCurrentLevelID(), GetRealTimeScore());
                     }
                     break;
 
                 // The last collected item's mTag is the level to load, and tag 0 picks nothing.
-                // Once queued, sLevelToLoad is nonzero, so the same item does not queue again on
-                // later frames.
+                // Once queued, the state is LoadLevel rather than Playing, so the check above the
+                // switch keeps the same item from queuing again on later frames.
                 case GameObjective.PickLevel:
                     // Check to see if we're picking a new level..
                     Actor nextlevel = GetLastItemCollected();
@@ -338,7 +345,8 @@
         public static bool IsPaused()
         {
             // Won, Lost and the other states are not paused, so the game clock keeps running in
-            // them.
+            // them. Update tests the objective only while Playing, so that running clock cannot
+            // end a level that has already left play.
             return sGameState == GameState.Menu;
         }
 
